A company login's verifying endpoint can be given in its stored XML, but code that creates such a login from settings, migrates one from legacy account data or changes an existing one has no way to state it along with the other details. Stored logins that name no usable endpoint always get the default, and the login list never shows which endpoint applies. Callers should be able to choose the endpoint in each of these cases, including a substitute when loading, and each list row should offer the URL and endpoint as a tool tip. Existing calls must behave as they do now.

The verifying endpoint is a real part of a company login: the XML constructor reads it from the NODE_VERIFYING_ENDPOINT node and assigns LoginVerifyingEndpoint when the text parses. Nothing comparable exists on the other routes. The short constructor takes alias, username, password, URL, origin and the default flag, and hands exactly those to the longer one. A caller that knows which endpoint the account needs has no argument to put it in.

That matters because the other routes are in regular use. The login editing dialog builds company logins from its text boxes, sometimes with the ID of the login being edited, and it also calls Change with alias, username, password and URL. The stored login manager builds one from a registry login. None of those calls mentions an endpoint, so anyone who wants to offer the choice first needs this class to accept it.

The XML route has a narrower gap. When the endpoint text is missing, blank or unrecognised, the present condition is false and LoginVerifyingEndpoint stays at its default. That is a sensible rule for existing callers, and I keep it. But a caller loading a set of logins that predate the endpoint node may know a better value than the default, and Parse offers no means to say so.

I want to add the choice without disturbing anything that compiles today, so I add overloads in which the endpoint is a required argument. The alternative is a nullable optional argument on every existing public signature. That would be shorter, but it makes null mean "leave it alone" throughout the public surface, and a reader of a call could not tell whether the endpoint was considered or forgotten. With a separate overload, naming an endpoint is a deliberate act.

The two settings constructors follow the pattern already there. The new short one passes a null ID to the new long one, just as the old short one does with its counterpart. The new long one chains to the existing long one and then assigns LoginVerifyingEndpoint, so the rules for the other fields stay in one place. The endpoint comes before the default flag, which keeps that flag optional and last.

I check overload resolution, since these signatures sit close together. A call with four strings and an origin cannot match the new short constructor, because its endpoint argument is mandatory. The same holds for five strings and an origin against the new long one. Where a seventh argument is involved, the number of leading strings and the type of the later arguments separate the candidates. The dialog's calls therefore keep binding to the constructors they use now.

Take a login created with alias "Work", username "user1", some password, URL text "ws-url", origin Settings, and a wish for a non-default endpoint, which I call E. Under the present lines the closest call passes everything except E, and there is no argument for E at all. Under the new lines the same call with E after the origin yields the same login with LoginVerifyingEndpoint equal to E and the default flag false.

Migration needs one extra thought. The new constructor chains to the existing one, whose work ends by setting the origin to Registry, and then sets the endpoint. If the legacy data is null or is not of type LoginCompany, there is no company account to migrate, and giving the resulting object an endpoint would make a half-filled login. I therefore test for the same two conditions before assigning, even though that repeats a short check, because the chained constructor has no way to report that it did nothing.

For loading, the private XML constructor is the one place where I use a nullable optional argument. It is internal plumbing, and absence has a precise meaning there: no substitute was supplied. The two-argument construction still resolves and behaves as before. The public Parse gains an overload with a required fallback endpoint, so the nullable form does not leak into the public interface.

The order inside that constructor is important. Text that parses always wins, and the fallback is used only when it does not. With a node holding the name of E and a fallback F, the result is E. With a node holding "   " and fallback F, the present lines can only give the default, while the new overload gives F. With the same blank node and the old Parse, the result is still the default. The comment there speaks only of the default, so I reword it to cover the fallback too.

Change gets an overload that calls the four-argument version and then replaces the endpoint. The visible tail of the existing method shows that a blank URL keeps the current one, and that remains so. An endpoint has no blank form, so the new overload always replaces it, even when the URL is left as it was. That lets a caller move a login to another endpoint without retyping its address, while the old call does not touch the endpoint.

A choice nobody can see is easy to get wrong, so the list row should reveal it. A fifth cell would require a matching column wherever these rows are displayed, which reaches beyond this class. A tool tip does not. For URL text "ws-url" and endpoint E it reads "ws-url (E)", and for an empty or blank URL it is just the endpoint name. This form also avoids a new untranslated label, though the endpoint name itself appears as the enum spells it. Windows Forms shows item tool tips only when the list view has ShowItemToolTips enabled, so that setting still has to be checked where the list is built.

Two other points deserve care. The new public members expose eVerifyingEndpoint in their signatures, so that type has to be at least as accessible as they are; it probably is, given that it sits beside eOrigin in use, but the compiler will settle it. Saved data needs no new node, because the endpoint already has one that the XML constructor reads, and I leave the reading of that node's text alone.

Tests should pin the endpoint on each route: both settings constructors, migration, loading and Change. For loading they should cover a recognised value beating the fallback, and missing, blank and unrecognised text yielding it, with the two-argument Parse still giving the default. For migration, null data and data of another type should leave the endpoint at its default. For Change, a blank URL with a new endpoint should alter only the latter of those two, and the four-argument call should keep a non-default endpoint. Finally, the tool tip should be checked with and without a URL.

@@ -40,7 +40,11 @@
         /// Constructor to parse XML login object for company logging.
         /// </summary>
         /// <param name="root">an XML element with a node 'login' within it</param>
-		private AppLoginCompany(XmlElement root, LoginEncryptionMode encryptionMode) : base(root, encryptionMode)
+		/// <param name="encryptionMode">The encryption mode the XML was stored with</param>
+		/// <param name="fallbackEndpoint">The verifying endpoint to use if the XML names no usable one;
+		/// null leaves the default in place</param>
+		private AppLoginCompany(XmlElement root, LoginEncryptionMode encryptionMode,
+			eVerifyingEndpoint? fallbackEndpoint = null) : base(root, encryptionMode)
         {
             // Assumes a non-null root; the base constructor returns early on null, but this line
             // runs regardless.
@@ -48,11 +52,15 @@
 
 			var sEndpoint = root.GetTextOfFirstNodeWithName(NODE_VERIFYING_ENDPOINT);
 
-			// A missing, blank or unrecognised endpoint leaves LoginVerifyingEndpoint at its
-			// default without logging.
+			// A missing, blank or unrecognised endpoint is replaced by the fallback. Without a
+			// fallback, LoginVerifyingEndpoint stays at its default. Neither case is logged.
 			if(!string.IsNullOrWhiteSpace(sEndpoint) && Enum.TryParse(sEndpoint, true, out eVerifyingEndpoint endpoint))
 			{
 				LoginVerifyingEndpoint = endpoint;
+			}
+			else if (fallbackEndpoint.HasValue)
+			{
+				LoginVerifyingEndpoint = fallbackEndpoint.Value;
 			}
         }
 
@@ -65,6 +73,22 @@
 		/// <param name="url">The web service URL to log in to</param>
 		public AppLoginCompany(string alias, string username, string password, string url,
 			eOrigin origin, bool bDefault = false) : this(null, alias, username, password, url, origin, bDefault)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a login with a chosen verifying endpoint.
+		/// </summary>
+		/// <param name="alias">A user-friendly and unique name</param>
+		/// <param name="username">A user name for the company account</param>
+		/// <param name="password">The password for <paramref name="username"/></param>
+		/// <param name="url">The web service URL to log in to</param>
+		/// <param name="origin">Where the login comes from</param>
+		/// <param name="verifyingEndpoint">The endpoint to verify the login with</param>
+		/// <param name="bDefault">should the login be the default one</param>
+		public AppLoginCompany(string alias, string username, string password, string url,
+			eOrigin origin, eVerifyingEndpoint verifyingEndpoint, bool bDefault = false)
+			: this(null, alias, username, password, url, origin, verifyingEndpoint, bDefault)
 		{
 		}
 
@@ -89,6 +113,24 @@
             Origin = origin;
         }
 
+		/// <summary>
+		/// Constructor for a login with a given id and a chosen verifying endpoint.
+		/// </summary>
+		/// <param name="id">Login id (GUID)</param>
+		/// <param name="alias">A user-friendly and unique name</param>
+		/// <param name="username">A user name for the company account</param>
+		/// <param name="password">The password for <paramref name="username"/></param>
+		/// <param name="url">The web service URL to log in to</param>
+		/// <param name="origin">Where the login comes from</param>
+		/// <param name="verifyingEndpoint">The endpoint to verify the login with</param>
+		/// <param name="bDefault">should the login be the default one</param>
+		public AppLoginCompany(string id, string alias, string username, string password, string url,
+			eOrigin origin, eVerifyingEndpoint verifyingEndpoint, bool bDefault = false)
+			: this(id, alias, username, password, url, origin, bDefault)
+		{
+			LoginVerifyingEndpoint = verifyingEndpoint;
+		}
+
         /// <summary>
         /// Constructor to migrate legacy account data to a login object
         /// </summary>
@@ -112,6 +154,24 @@
 
             Origin = eOrigin.Registry;
         }
+
+		/// <summary>
+		/// Constructor to migrate legacy account data to a login object with a chosen verifying endpoint
+		/// </summary>
+		/// <param name="legacy">legacy account data read from LM config</param>
+		/// <param name="alias">A user-friendly and unique name</param>
+		/// <param name="verifyingEndpoint">The endpoint to verify the migrated login with</param>
+		public AppLoginCompany(CurrentUserData legacy, string alias, eVerifyingEndpoint verifyingEndpoint)
+			: this(legacy, alias)
+		{
+			// Without company data nothing was migrated, so there is no login to set an endpoint for.
+			if (legacy == null || legacy.Type != CurrentUserData.LoginType.LoginCompany)
+			{
+				return;
+			}
+
+			LoginVerifyingEndpoint = verifyingEndpoint;
+		}
 		#endregion
 
 		/// <summary>
@@ -139,6 +199,20 @@
 		public static AppLoginCompany Parse(XmlElement el, LoginEncryptionMode encryptionMode)
 		{
 			return new AppLoginCompany(el, encryptionMode);
+		}
+
+		/// <summary>
+		/// Creates a login object based on the one in the XML <paramref name="el"/> node, with a
+		/// substitute for a missing, blank or unrecognised verifying endpoint.
+		/// </summary>
+		/// <param name="el">An XML element with a node 'login' within it</param>
+		/// <param name="encryptionMode">The encryption mode the XML was stored with</param>
+		/// <param name="fallbackEndpoint">The verifying endpoint to use if the XML names no usable one</param>
+		/// <returns>Login object</returns>
+		public static AppLoginCompany Parse(XmlElement el, LoginEncryptionMode encryptionMode,
+			eVerifyingEndpoint fallbackEndpoint)
+		{
+			return new AppLoginCompany(el, encryptionMode, fallbackEndpoint);
 		}
 
 		public override XmlElement ToXml(ref XmlDocument doc, LoginEncryptionMode desiredEncryptionMode)
@@ -185,8 +259,26 @@
             ListViewItem lvi = new ListViewItem(s);
             lvi.Font = new Font(lvi.Font, GetFontStyle());
             lvi.Tag = tag; //ref the object to the widget
+            lvi.ToolTipText = BuildToolTipText();
             return lvi;
         }
+
+		/// <summary>
+		/// Builds the tool tip for the list row of this login. It names the verifying endpoint,
+		/// which has no column of its own.
+		/// </summary>
+		/// <returns>The URL followed by the endpoint in brackets, or the endpoint alone if there is no URL</returns>
+		private string BuildToolTipText()
+		{
+			string sEndpoint = LoginVerifyingEndpoint.ToString();
+
+			if (string.IsNullOrWhiteSpace(URL))
+			{
+				return sEndpoint;
+			}
+
+			return string.Format("{0} ({1})", URL, sEndpoint);
+		}
 
 		public override bool EqualsToUserData(CurrentUserData userData)
 		{
@@ -230,6 +322,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the details of this login, including its verifying endpoint.
+		/// </summary>
+		/// <param name="newAlias">new alias</param>
+		/// <param name="newUsername">new Company username</param>
+		/// <param name="newPassword">new Company password</param>
+		/// <param name="newUrl">new Company URL</param>
+		/// <param name="newVerifyingEndpoint">new verifying endpoint</param>
+		public void Change(string newAlias, string newUsername, string newPassword, string newUrl,
+			eVerifyingEndpoint newVerifyingEndpoint)
+		{
+			Change(newAlias, newUsername, newPassword, newUrl);
+
+			// Always replaced, even if a blank URL keeps the current one.
+			LoginVerifyingEndpoint = newVerifyingEndpoint;
+		}
+
 		#endregion
 
 		#region Overridden Operators
